In the text pin layer properties panel, the Apply button reads "Apply" whether or not there are edits waiting to be written to the layer. A user can easily leave the panel believing a change took effect. Mark the caption with an asterisk while edits are outstanding. Clear the mark once they are applied, reset, or replaced by assigning a layer or none.

SettingChanged already exists for this purpose: it ignores events while _updatingControls is set, and otherwise touches the Apply button. What it assigns, though, is ApplyButtonText, the same caption that UpdateFormDataForCurrentLayer and the apply code assign. A user's edit and a freshly loaded form therefore look identical. The hook is in place, but it carries no information.

I want the caption itself to show the state, through one small helper that takes a bool and appends " *" to ApplyButtonText when edits are waiting. The alternative is to compare every control with the layer and mark only real differences, but the two display settings objects make that awkward, because I would need to know how they compare. The simpler rule is that any unmuted change event sets the mark. Its cost is that typing a value and then typing the old one back leaves the mark on, which is harmless: applying or resetting clears it.

Take a layer whose ZIndex is 3. Loading it puts "3" in the box and the button reads "Apply". If the user replaces that with "12", the present lines assign "Apply" again and nothing visible changes. With the new lines the button reads "Apply *" until the values are written, then goes back to "Apply". With no layer assigned there is nothing an edit could be applied to, so SettingChanged passes _layer != null and the caption stays plain. Loading also has to clear the mark before its early return for a null layer. Otherwise, setting Layer to null after an edit would leave an asterisk pointing at a layer that is gone.

The apply code needs care too. It resets the caption as the first step inside the try, before any value reaches the layer. That is invisible today, but with a meaningful caption it would claim success even if a later assignment threw. Moving the reset below the last assignment means an exception leaves the mark as it was. The position helps in another way: SaveDisplaySettingsFromUi may raise DisplaySettingsChanged while it runs, which I would still have to check, and any mark set by that is cleared afterwards. I clear it before raising LayerPropertiesChanged, so a handler sees a panel with nothing outstanding, and a handler that throws does not make written values look unwritten.

A test should load a layer and expect "Apply", change the z-index text and expect "Apply *", then check that apply, reset and assigning null each return it to "Apply". It should also make a layer assignment fail after an edit and expect the asterisk to remain, and change a checkbox with no layer assigned and expect no asterisk. The longer caption probably fits the button, but that deserves a look on screen.

@@ -113,16 +113,31 @@
             UpdateFormDataForCurrentLayer();
         }
 
+        /// <summary>
+        /// Marks the Apply button after a user edit. Without a layer there is nothing the edit
+        /// could be applied to, so the button then stays unmarked.
+        /// </summary>
         private void SettingChanged(object sender, EventArgs e)
         {
             if (_updatingControls)
                 return;
-            btnApply.Text = ApplyButtonText;
+            ShowPendingChanges(_layer != null);
+        }
+
+        /// <summary>
+        /// Appends an asterisk to the Apply caption while the controls hold edits that have not
+        /// been written to the layer, and restores the plain caption otherwise.
+        /// </summary>
+        private void ShowPendingChanges(bool pending)
+        {
+            btnApply.Text = pending ? ApplyButtonText + " *" : ApplyButtonText;
         }
 
         private void UpdateFormDataForCurrentLayer()
         {
             lblStatus.Text = "";
+            // Done before the null check, so edits meant for a removed layer are not left marked.
+            ShowPendingChanges(false);
 
             if (_layer == null)
             {
@@ -134,7 +149,6 @@
             // between would leave the flag set and keep SettingChanged muted.
             _updatingControls = true;
 
-            btnApply.Text = ApplyButtonText;
             txtZIndex.Text = _layer.ZIndex.ToString();
             chkVisible.Checked = _layer.Visible;
             chkClickable.Checked = _layer.Clickable;
@@ -190,8 +204,6 @@
             // status label.
             try
             {
-                btnApply.Text = ApplyButtonText;
-
                 _layer.ZIndex = zIndex;
                 _layer.Visible = chkVisible.Checked;
                 _layer.Clickable = chkClickable.Checked;
@@ -206,6 +218,9 @@
                 _layer.DisplaySettings = textPinDisplaySettingsControl1.DisplaySettings;
                 textPinDisplaySettingsControl2.SaveDisplaySettingsFromUi();
                 _layer.HighlightDisplaySettings = textPinDisplaySettingsControl2.DisplaySettings;
+
+                // Cleared only once every value is written, so a failed apply keeps its mark.
+                ShowPendingChanges(false);
 
                 if (LayerPropertiesChanged != null)
                     LayerPropertiesChanged(this, new EventArgs());
